Changing a document's data format takes two calls, ZmenaDatovehoFormatuFaze1 and ZmenaDatovehoFormatuFaze2. Between them the caller has to keep ixp, ixb, ixpRak, three loose strings and the GWflhkonDto, then hand the right ones back in the right order. Nothing ties the second call to the first, so a mixed-up identifier or a DTO from another document still compiles. Callers should be able to start a change, receive its outcome as one thing and finish from that. A failed start must yield nothing to finish from. The existing members and their implementation must keep working untouched.

The contract splits a data format change into two calls. ZmenaDatovehoFormatuFaze1 takes ixp, ixb, ixpRak and vlozenySouborGUID and answers with a bool and, through out parameters, an error text, three strings and a GWflhkonDto. ZmenaDatovehoFormatuFaze2 then wants ixp, ixb and ixpRak again, the same DTO, and the file contents. The header comment says callers can pass the results of the first call into the second, but that sentence is the only thing connecting them. Each caller has to declare the locals and carry them across whatever it does in between, probably signing, given that phase two takes a thumbPrint.

The weak spot is that the three identifiers are all GString and sit next to each other. Say phase one runs with ixp holding P1, ixb holding B1 and ixpRak holding R1. If the caller then writes phase two with B1 first and P1 second, it compiles and the server is asked to finish a change for a document identified by B1. The same goes for a screen that handles two documents and passes the DTO of one with the identifiers of the other. What the server does with such a call has to be checked there; the contract certainly does nothing to discourage it.

I want one object that represents a started change: the three identifiers as they were given to phase one, the two output file values, the clause file and the DTO. A starting operation returns it and a finishing operation accepts it. With the example above, the object holds P1, B1, R1 and the DTO from that very call, and finishing always sends P1, B1, R1 and that DTO in the correct positions. The caller no longer writes those four arguments, so it cannot swap them.

The obvious place would be two more members on IGDetRakspid, but GDetRakspid on the server implements this interface, so every new member would break it until it is implemented there too. Moving the phase methods into a smaller base interface is no better, because that class implements some members explicitly as IGDetRakspid.Something, and that form requires the member to be declared on IGDetRakspid itself. Default bodies in the interface depend on a compiler and runtime version I would have to confirm. Extension methods over the interface avoid all of this: the contract keeps exactly the same members, and the optional ixs_ulo already relies on a language version newer than the one that brought extension methods.

Extension methods also suit the way the object is reached. The attribute binds the interface to a named server class, so the instance a client holds may well be a proxy. The wrappers run on the caller's side and forward to the two existing calls with the same arguments, so nothing new crosses that boundary. The new object is never sent to the server, only its contents are, as ordinary parameters, and for that reason it needs no serialization markup.

On failure the starting operation returns false, passes chyba through as phase one set it, and gives null instead of an object. For example, if phase one returns false with some text in chyba and a half-filled DTO, a caller today still has that DTO in a local and can hand it on by mistake. With the wrapper it has null, and an attempt to finish fails on reading the first property, before any call is made. A caller that needs partial outputs after a failure can still use the original member.

I leave the file names and contents of phase two as explicit arguments. It is tempting to fill fileName from nazevVystupnihoSouboru and derive nazevSouborudolozky from dolozkaSoubor, but the contract does not say they must match, and a caller may store the processed file under another name. Guessing there would trade one silent mistake for another. The values are readable on the object, so passing them on is simple.

The property setters are internal, so client assemblies can read a started change but cannot replace its identifiers or its DTO. The cost is that a caller which has to rebuild its state from storage between the phases cannot fill in the object; it keeps using the two original members, which stay as they are.

A test should use a stub of the interface that records its arguments. It should pin that starting forwards all inputs including ixs_ulo, that a true result yields an object with the same identifiers and outputs, and that false yields null with chyba unchanged. For finishing, it should check that P1, B1, R1 and the same DTO instance arrive in their own positions, next to the caller's file values and thumbPrint, and that the bool and chyba come back as the stub set them.

@@ -5,7 +5,9 @@
  * that can fail return a bool and put the error text in an out string. ZmenaDatovehoFormatuFaze1
  * returns a GWflhkonDto and file names through out parameters. ZmenaDatovehoFormatuFaze2 takes a
  * GWflhkonDto and file contents as inputs, so callers can pass the results of the first call into
- * the second.
+ * the second. The extension methods ZahajZmenuDatovehoFormatu and DokonciZmenuDatovehoFormatu wrap
+ * these two calls and carry the identifiers and the GWflhkonDto between them in a
+ * PripravenaZmenaFormatu.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -14,6 +16,21 @@
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// A data format change that has passed phase one: the identifiers it was started with and the
+    /// outputs needed to finish it. It stays on the caller's side and is not sent to the server.
+    /// </summary>
+    public class PripravenaZmenaFormatu
+    {
+        public GString Ixp { get; internal set; }
+        public GString Ixb { get; internal set; }
+        public GString IxpRak { get; internal set; }
+        public string NazevVystupnihoSouboru { get; internal set; }
+        public string VystupniSoubor { get; internal set; }
+        public string DolozkaSoubor { get; internal set; }
+        public GWflhkonDto WflhkonDto { get; internal set; }
+    }
+
     /// <GENERATED/>
     [ActivatedObject("Telvovio.Wfl.Server.GDetRakspid")]
     public interface IGDetRakspid : IGAppLogic, IGObject
@@ -50,6 +67,7 @@
         /// <summary>
         /// Returns the output file name, the output path, the clause file and a GWflhkonDto through
         /// out parameters, with chyba holding the error text when the bool is false.
+        /// ZahajZmenuDatovehoFormatu returns the same outputs as one object.
         /// </summary>
         bool ZmenaDatovehoFormatuFaze1(GString ixp, GString ixb, GString ixpRak, GString vlozenySouborGUID,
                                     out string nazevVystupnihoSouboru, out string vystupniSoubor, out string dolozkaSoubor,
@@ -57,7 +75,8 @@
                                     out string chyba, GString ixs_ulo = null);
         /// <summary>
         /// Takes file contents as strings, along with the GWflhkonDto and a thumbPrint, and reports
-        /// failure through the bool and chyba.
+        /// failure through the bool and chyba. DokonciZmenuDatovehoFormatu supplies the identifiers
+        /// and the GWflhkonDto from the phase one call it continues.
         /// </summary>
         bool ZmenaDatovehoFormatuFaze2(GString ixp, GString ixb, GString ixpRak,
                                 string fileName, string fileContent, bool dolozkaJakoPriloha,
@@ -71,4 +90,44 @@
 
     }
 
+    public static class GDetRakspidExtensions
+    {
+        /// <summary>
+        /// Runs phase one and returns its outputs together with the identifiers it was given.
+        /// pripravenaZmena is null when the returned bool is false.
+        /// </summary>
+        public static bool ZahajZmenuDatovehoFormatu(this IGDetRakspid detRakspid, GString ixp, GString ixb, GString ixpRak, GString vlozenySouborGUID,
+                                    out PripravenaZmenaFormatu pripravenaZmena, out string chyba, GString ixs_ulo = null)
+        {
+            string nazevVystupnihoSouboru, vystupniSoubor, dolozkaSoubor;
+            GWflhkonDto wflhkonDto;
+            bool vysledek = detRakspid.ZmenaDatovehoFormatuFaze1(ixp, ixb, ixpRak, vlozenySouborGUID,
+                                    out nazevVystupnihoSouboru, out vystupniSoubor, out dolozkaSoubor, out wflhkonDto, out chyba, ixs_ulo);
+            pripravenaZmena = !vysledek ? null : new PripravenaZmenaFormatu
+            {
+                Ixp = ixp,
+                Ixb = ixb,
+                IxpRak = ixpRak,
+                NazevVystupnihoSouboru = nazevVystupnihoSouboru,
+                VystupniSoubor = vystupniSoubor,
+                DolozkaSoubor = dolozkaSoubor,
+                WflhkonDto = wflhkonDto
+            };
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Runs phase two for a change started by ZahajZmenuDatovehoFormatu. File names and contents
+        /// are given by the caller, because the files may change between the phases.
+        /// </summary>
+        public static bool DokonciZmenuDatovehoFormatu(this IGDetRakspid detRakspid, PripravenaZmenaFormatu pripravenaZmena,
+                                    string fileName, string fileContent, bool dolozkaJakoPriloha,
+                                    string nazevSouborudolozky, string fileDolozkaContent, GString thumbPrint, out string chyba)
+        {
+            return detRakspid.ZmenaDatovehoFormatuFaze2(pripravenaZmena.Ixp, pripravenaZmena.Ixb, pripravenaZmena.IxpRak,
+                                    fileName, fileContent, dolozkaJakoPriloha,
+                                    nazevSouborudolozky, fileDolozkaContent, pripravenaZmena.WflhkonDto, thumbPrint, out chyba);
+        }
+    }
+
 }
